Report date filters are stricter than the other filters. A blank Procs or ProcStatus counts as zero, but a blank FromDate or ToDate makes most reports fail, and nobody can save a report with a rolling window because every date must be literal.

In every report that takes a date range, a blank date should count as not supplied. Both dates should also accept Today, optionally with a signed whole number and a unit of d, w, m or y (days if omitted), such as Today-7 or Today-3m. Literal dates and unusable text must behave as they do now.

Seven report methods read a FromDate and a ToDate, and they do it in three different ways. ListProcessStatisticsGraph calls DateTime.Parse, ListUserPerformanceGraph uses DateTime.TryParse for FromDate and Convert.ToDateTime for ToDate, and the others use Convert.ToDateTime for both. Every one of them checks only that the parameter's Value is not null before turning it into text and parsing it.

That check misses the most ordinary empty case, a filter box that arrives as an empty string. An empty string is not null, so it reaches the parser, and both DateTime.Parse and Convert.ToDateTime throw FormatException on it. The integer filters next to these dates already deal with this: Procs and ProcStatus turn an empty string into 0. A user who clears a date therefore gets a failure where a user who clears a number gets an unfiltered value.

The second need is a gap, not a fault. Since only literal dates parse, a report that should always cover the last week has to be given new dates each time it runs. The values are already handled as text at this point, so a small vocabulary for dates relative to the current day fits here without a new parameter. I keep it to the word Today, an optional signed number and an optional unit letter.

I considered adding a separate parameter for the number of days to look back. It would have to be declared wherever these methods describe their parameters, and it would raise the question of which one wins when FromDate is also filled in. Giving the two existing parameters a richer value avoids both problems, and a caller that never uses the new text notices nothing.

The parsing belongs in one place, because seven copies of it would drift apart just as the present calls have. I split it in two. ParseReportDate handles the whole value: blank gives DateTime.MinValue, relative text is resolved, and everything else goes to DateTime.Parse. TryParseRelativeDate knows only the Today form and reports whether the text was one. The split matters because one caller has a different rule for bad input.

That caller is ListUserPerformanceGraph. Its FromDate goes through TryParse, so "abc" quietly becomes DateTime.MinValue, while the same text in ToDate throws. The mismatch is awkward, but making FromDate strict would break calls that succeed today, and making ToDate lenient would hide mistakes that surface today. So FromDate there tries the relative form first and then falls back to the same TryParse, and ToDate uses the shared strict method. The comment beside them has to describe the new arrangement.

Replacing Convert.ToDateTime with DateTime.Parse in the strict methods does not change literal dates. For a string that is not null, Convert.ToDateTime parses with the current culture, which is also what DateTime.Parse does. The text always comes from calling ToString on a value already checked for null, so the one case where the two differ, a null string, should not arise.

Take an empty ToDate in ListActivityStatisticsGraph. At present Convert.ToDateTime("") throws FormatException and the report ends there. With the new reading, the trimmed text is empty and ToDate becomes 0001-01-01, which is the value new DateTime() yields and so the value an omitted parameter leaves behind. Whitespace alone is treated the same way, since to a user it is just as blank.

Now take FromDate as "Today-7" on 15 March 2024. In ListProcessStatisticsGraph it throws FormatException at present, and in ListUserPerformanceGraph it silently becomes 0001-01-01, which is arguably worse because the window the user asked for is lost. Under the new lines both give 8 March 2024 at midnight. "Today-1m" on 31 March 2024 gives 29 February 2024, because AddMonths moves to the last valid day of a shorter month. A literal "2024-03-01" does not begin with the word, so it goes straight to the ordinary parser.

The grammar should be tight enough that typing errors are not read as something else. The sign is required, so "Today7" is not taken as an offset. An unknown unit such as "Today-7x" is refused, and so is a lone "Today-" with no number. Letter case does not matter, and a space before the sign is accepted. Whatever the relative reader refuses goes on to the ordinary date parsing, so a strict parameter still ends in FormatException and the lenient FromDate still ends at DateTime.MinValue.

Very large offsets need their own care. A number too big for an int simply fails int.TryParse. A number that fits but leads outside the range of DateTime makes AddDays, AddMonths or AddYears throw ArgumentOutOfRangeException. I catch that one exception and answer that the text is not a relative date, so callers meet no new exception type. The number itself is read with the invariant culture, so the minus sign means the same under every server setting.

Today means the server's local date at midnight. For ToDate this is the same instant a user gets by typing the current date without a time, so it adds no special end-of-day meaning. Each of the two dates looks up the current day separately, so a request that straddles midnight could in theory see two different days; for filters measured in days I accept that. What still has to be checked is whether the hosting layer passes free text through for a parameter that is declared as a date. If it converts or rejects such values first, the blank handling still holds but the relative form would never reach these methods.

The scope stays with dates. ValueType in ListProcessInformation and ListUserPerformanceGraph also throws on an empty string, and it is tempting to relax it at the same time. But it selects what is measured and is not a filter, so zero may not be a sensible meaning for blank, and that deserves its own decision. The methods keep their signatures and return types, so the dispatcher that calls them with the service object, user name and containers needs no change.

Tests should pin the blank case for both dates in each of the seven methods, since each has its own call and one could easily be missed. For the relative form they should cover the bare word, each unit, a plus and a minus sign, mixed case, and the refusals: no sign, no number, an unknown unit and an offset out of range. One more test should hold the asymmetry in ListUserPerformanceGraph, where "abc" in FromDate passes and "abc" in ToDate throws FormatException. Expected values should be computed from DateTime.Today so that the tests do not depend on the day they run.

@@ -48,12 +48,12 @@
           ProcName = param.Value.ToString();
         if (param.Name == "ProcFolder" && param.Value != null)
           ProcFolder = param.Value.ToString();
-        // DateTime.Parse throws FormatException on an empty or unparsable string, so a date
-        // parameter that is present must hold a valid date.
+        // A blank date counts as absent, and text such as "Today-7" is resolved against the
+        // current date. Any other text that is not a valid date throws FormatException.
         if (param.Name == "FromDate" && param.Value != null)
-          FromDate = DateTime.Parse(param.Value.ToString());
+          FromDate = ParseReportDate(param.Value);
         if (param.Name == "ToDate" && param.Value != null)
-          ToDate = DateTime.Parse(param.Value.ToString());
+          ToDate = ParseReportDate(param.Value);
         if (param.Name == "Period" && param.Value != null)
           Period = param.Value.ToString();
         if (param.Name == "ValueType" && param.Value != null)
@@ -221,12 +221,12 @@
           ProcessFullName = param.Value.ToString();
         if (param.Name == "ValueType" && param.Value != null)
           ValueType = param.Value.ToString();
-        // Convert.ToDateTime on a non-null string also throws FormatException when the text is not
-        // a date, so an empty FromDate or ToDate fails here.
+        // ParseReportDate leaves a blank FromDate or ToDate at DateTime.MinValue and throws
+        // FormatException when the text is neither a relative date nor a valid date.
         if (param.Name == "FromDate" && param.Value != null)
-          FromDate = Convert.ToDateTime(param.Value.ToString());
+          FromDate = ParseReportDate(param.Value);
         if (param.Name == "ToDate" && param.Value != null)
-          ToDate = Convert.ToDateTime(param.Value.ToString());
+          ToDate = ParseReportDate(param.Value);
         if (param.Name == "ActivityStatus" && param.Value != null)
           ActivityStatus = param.Value.ToString();
         if (param.Name == "EventType" && param.Value != null)
@@ -381,14 +381,19 @@
           ProcFolder = param.Value.ToString();
         if (param.Name == "ActName" && param.Value != null)
           ActName = param.Value.ToString();
-        // TryParse does not throw. On bad text it sets FromDate to DateTime.MinValue, the same
-        // value as when the parameter is absent. For example, "abc" gives MinValue.
+        // FromDate is lenient here. Text that is neither a relative date nor a valid date sets it
+        // to DateTime.MinValue, the same value as when the parameter is absent. For example, "abc"
+        // gives MinValue.
         if (param.Name == "FromDate" && param.Value != null)
-          DateTime.TryParse(param.Value.ToString(), out FromDate);
-        // ToDate uses Convert.ToDateTime instead, so a bad ToDate throws where a bad FromDate does
-        // not.
+        {
+          string fromText = param.Value.ToString();
+          if (!TryParseRelativeDate(fromText, out FromDate))
+            DateTime.TryParse(fromText, out FromDate);
+        }
+        // ToDate uses ParseReportDate instead, so a bad ToDate throws where a bad FromDate does
+        // not. A blank ToDate is the same as an absent one.
         if (param.Name == "ToDate" && param.Value != null)
-          ToDate = Convert.ToDateTime(param.Value.ToString());
+          ToDate = ParseReportDate(param.Value);
         // int.Parse throws on an empty or non-numeric ValueType, so an empty string is not mapped
         // to 0 as Procs is elsewhere.
         if (param.Name == "ValueType" && param.Value != null)
@@ -475,9 +480,9 @@
         if (param.Name == "EventType" && param.Value != null)
           EventType = param.Value.ToString();
         if (param.Name == "FromDate" && param.Value != null)
-          FromDate = Convert.ToDateTime(param.Value.ToString());
+          FromDate = ParseReportDate(param.Value);
 				if (param.Name == "ToDate" && param.Value != null)
-					ToDate = Convert.ToDateTime(param.Value.ToString());
+					ToDate = ParseReportDate(param.Value);
         // ValueType has no empty-string guard, so "" makes int.Parse throw.
         if (param.Name == "ValueType" && param.Value != null)
           ValueType = int.Parse(param.Value.ToString());
@@ -558,9 +563,9 @@
         if (param.Name == "FullName" && param.Value != null)
           FullName = param.Value.ToString();
         if (param.Name == "FromDate" && param.Value != null)
-          FromDate = Convert.ToDateTime(param.Value.ToString());
+          FromDate = ParseReportDate(param.Value);
         if (param.Name == "ToDate" && param.Value != null)
-          ToDate = Convert.ToDateTime(param.Value.ToString());
+          ToDate = ParseReportDate(param.Value);
         // ProcStatus maps an empty string to 0 in the same way as Procs.
         if (param.Name == "ProcStatus" && param.Value != null)
           ProcStatus = !string.IsNullOrEmpty(param.Value.ToString()) ? int.Parse(param.Value.ToString()) : 0;
@@ -663,9 +668,9 @@
       if (ps["FullName"].Value != null)
         FullName = ps["FullName"].Value.ToString();
       if (ps["FromDate"].Value != null)
-        FromDate = Convert.ToDateTime(ps["FromDate"].Value.ToString());
+        FromDate = ParseReportDate(ps["FromDate"].Value);
       if (ps["ToDate"].Value != null)
-        ToDate = Convert.ToDateTime(ps["ToDate"].Value.ToString());
+        ToDate = ParseReportDate(ps["ToDate"].Value);
       if (ps["ProcStatus"].Value != null)
         ProcStatus = !string.IsNullOrEmpty(ps["ProcStatus"].Value.ToString()) ? int.Parse(ps["ProcStatus"].Value.ToString()) : 0;
       // StartedOnly is parsed with bool.Parse under the same rules as in
@@ -738,9 +743,9 @@
         if (param.Name == "FullName" && param.Value != null)
           FullName = param.Value.ToString();
         if (param.Name == "FromDate" && param.Value != null)
-          FromDate = Convert.ToDateTime(param.Value.ToString());
+          FromDate = ParseReportDate(param.Value);
         if (param.Name == "ToDate" && param.Value != null)
-          ToDate = Convert.ToDateTime(param.Value.ToString());
+          ToDate = ParseReportDate(param.Value);
         if (param.Name == "ProcStatus" && param.Value != null)
           ProcStatus = !string.IsNullOrEmpty(param.Value.ToString()) ? int.Parse(param.Value.ToString()) : 0;
         // An empty StartedOnly stays false. Any other text must be "true" or "false" in some
@@ -803,5 +808,90 @@
       // Reached only when SQL execution is on.
       return null;
     }
+
+    /// <summary>
+    /// Reads a FromDate or ToDate value. A blank value gives DateTime.MinValue, the same as an
+    /// absent parameter, and text such as "Today-7" is resolved by TryParseRelativeDate. Anything
+    /// else must be a date in the current culture, or DateTime.Parse throws FormatException.
+    /// </summary>
+    private static DateTime ParseReportDate(object value)
+    {
+      string text = value.ToString();
+      if (text.Trim() == string.Empty)
+        return new DateTime();
+
+      DateTime relativeDate;
+      if (TryParseRelativeDate(text, out relativeDate))
+        return relativeDate;
+
+      return DateTime.Parse(text);
+    }
+
+    /// <summary>
+    /// Resolves "Today", optionally followed by a signed whole number and a unit: d for days, w for
+    /// weeks, m for months or y for years. Days are assumed without a unit, so "Today-7" is a week
+    /// ago and "Today-3m" is three months ago. Letter case is ignored. Returns false, with date at
+    /// DateTime.MinValue, when the text does not have this form.
+    /// </summary>
+    private static bool TryParseRelativeDate(string text, out DateTime date)
+    {
+      const string todayWord = "today";
+      date = new DateTime();
+
+      string expression = text.Trim();
+      if (!expression.StartsWith(todayWord, StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      // Today is midnight at the start of the server's current day, as for a date typed without a
+      // time.
+      DateTime today = DateTime.Today;
+      string offset = expression.Substring(todayWord.Length).Trim();
+      if (offset == string.Empty)
+      {
+        date = today;
+        return true;
+      }
+
+      // The sign is required, so "Today7" is not taken for an offset.
+      if (offset[0] != '+' && offset[0] != '-')
+        return false;
+
+      char unit = char.ToLowerInvariant(offset[offset.Length - 1]);
+      if (char.IsDigit(unit))
+        unit = 'd';
+      else
+        offset = offset.Substring(0, offset.Length - 1);
+
+      int amount;
+      if (!int.TryParse(offset, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out amount))
+        return false;
+
+      try
+      {
+        switch (unit)
+        {
+          case 'd':
+            date = today.AddDays(amount);
+            return true;
+          case 'w':
+            date = today.AddDays(7.0 * amount);
+            return true;
+          case 'm':
+            date = today.AddMonths(amount);
+            return true;
+          case 'y':
+            date = today.AddYears(amount);
+            return true;
+          default:
+            return false;
+        }
+      }
+      catch (ArgumentOutOfRangeException)
+      {
+        // The offset leads outside the range of DateTime, so the text is handled like any other
+        // text that is not a date.
+        return false;
+      }
+    }
 	}
 }
